Duration strings cannot express dotted notes. Songs often need a note worth one and a half of a letter, such as a dotted quarter. Today the only way to write that is to chain letters like LM, which is awkward to author and reads nothing like the score. A dot inside the brackets is worse, because it is silently counted as zero, so L. comes out as plain L and every later note shifts. Verse and chorus durations should both accept dots as in written music, with each extra dot adding half of the one before it. Existing letter-only data must parse exactly as it does now.

Durations are turned into units one character at a time. ConvertDurationType maps O, N, M, L, K, J, I, H and G to 1 up to 256 and returns 0 for anything else. Its comment says stray characters add nothing. The character loops that use it simply add up what each character is worth. That happens in two places for chorus segments: the loop in SongPeriod.Init and its copy in the NoteModelList getter. It happens once more for verse notes, in the loop inside NoteModel.VerseDur. None of these loops looks at context, so a character's worth never depends on its neighbour.

That is why a dot cannot work today. An author who writes a[L.] gets VerseDur 8, not 12, and nothing warns them. The chorus side behaves the same way: x[M.] moves dur forward by 4. The only way to express 12 is to spell out LM, and 14 needs LMN. That is legal and parses fine, but it hides the musical intent and is easy to get wrong. The header comment describes the mapping as letters to powers of two and nothing more, so the format has no notion of a dot at all.

I want one place that knows how to read a whole duration string, with a dot as a real symbol. A dot adds half of whatever the letter before it added, and a second dot adds half of the first dot, as in staff notation. So L. is 8+4 = 12 and L.. is 8+4+2 = 14. I will make this a public static helper, GetDurationValue, beside ConvertDurationType. It walks the string and keeps the last value added. A letter sets that value from ConvertDurationType. A dot halves it with integer division. Either way the value is added to the total.

I considered teaching ConvertDurationType itself about dots. It takes a single char, though, and a dot's worth depends on what came before, so the signature cannot carry it. Changing that signature could also break code elsewhere that may call it per character. Leaving it as the per-letter table and layering the string reader on top keeps it exactly as it is. Its comment only needs a note that a dot counts 0 there and gets its worth from the new helper.

The three sum loops then collapse into calls to the helper. In Init, the four-line loop over chorusStr becomes a single addition of GetDurationValue(chorusStr) to dur. The getter's copy gets the same change and keeps its existing 音符的波谱 comment. In VerseDur, the reset to 0 and the loop become one assignment of GetDurationValue(VerseDurStr) to _verseDur. The -1 cache guard around it stays as it is. Init and the getter duplicate each other, and merging them is tempting. That is a separate refactor, though, and it would change when length is filled. Touching only the summing lines keeps this change to the one rule.

Letter-only strings must give exactly what they give now. For a string with no dot, every step sets the last value from ConvertDurationType and adds it, which is the same sum the old loops produce. LM is still 12, GJLM is still 256+32+8+4 = 300, and an empty string is still 0. A null VerseDurStr still fails when its Length is read, as the old loop does. I will not add a null check, because that would quietly turn an exception some caller might rely on into a zero. Some caller assigns VerseDurStr from GetDurationStr(baseDur), which can return null for a non-positive count. That path keeps behaving as it does today.

The edge cases come from integer units. A dot after O halves 1 to 0 and adds nothing, so O. is 1. No smaller unit exists to hold the half, and the comment will say so rather than pretend otherwise. A dot at the very start adds nothing, because the last value begins at 0. So does a dot after any character worth 0, such as a stray symbol. That matches the current forgiving treatment of unknown characters. A letter after dots starts afresh, so L.M is 8+4+4 = 16, and LM. is 8+4+2 = 14 because the dot halves M, not L.

Here is a concrete verse-and-chorus case, a verse a[L.] with chorus x[M.],y[M.]. Today a's VerseDur is 8. Segment x moves dur to 4, which is below 8, so x gets length 4. Segment y moves dur to 8, which meets the note's end, so y gets 8 - 4 = 4. dur drops to 0, noteIndex becomes 1, and the loop breaks as the list ends. With the new reading, a is 12. x moves dur to 6 and gets length 6. y reaches 12, which equals VerseDur, so it gets 12 - 6 = 6 before the same break. The chorus now lines up with the dotted verse note as written.

Now a single-line case without chorus, main a[M.],b[M.]. Today Init's length sum is 4 + 4 = 8. With dots it is 6 + 6 = 12. RefreshNoteTime probably reads VerseDur to space notes, so b's start time moves out accordingly. The header already says it walks every note to set start times. Nothing about the timing code changes; it just sees the right unit counts.

GetDurationStr goes the other way, and I am deliberately leaving its output alone. The core test pins 300 to GJLM, and elsewhere the program builds filler verse strings from counts through it. Emitting dots would change those strings for no gain, since a plain letter string parses to the same count. I will only extend its comment: it never writes a dot, so 12, the value of L., comes back as LM. A round trip through both functions still preserves the count.

The remaining edits are comments that would otherwise go stale. The file header will mention the dot rule and the new helper. It will also say GetDurationStr writes plain letters. The SongPeriod summary gains a dotted example alongside a[L],b[M]. VerseDur's summary stops calling itself a sum of letter values and points at the helper. Init gains a short note next to the chorus addition that x[M.] adds 6.

Splitting is unaffected. Segments split on commas and names on the brackets, and a dot sits inside the brackets, so a[L.] still gives name a and letters L. before the empty tail part. Spaces are stripped before splitting, so a[L .] reads the same as a[L.]. Chorus names in parentheses are trimmed from the name part only and never see the duration letters.

Stored data that is letter-only keeps its meaning exactly, so no saved song changes. A song that contains a dot today is already wrong by the missing half. Reading it correctly is the point of the change, not a regression.

A test should pin the helper directly: L. to 12, L.. to 14, LM. to 14, L.M to 16, O. to 1, a leading . to 0, and LM and GJLM unchanged at 12 and 300. It should also check that a NoteModel with VerseDurStr L. reports VerseDur 12. A period built from main a[L.] and second x[M.],y[M.] should give a chorus positions 0 and 6 and lengths 6 and 6. GetDurationStr(12) should stay LM.

@@ -4,7 +4,9 @@
  * name[letters] segments, while its second string lists chorus segments in the same form. Building
  * a period's note list makes one NoteModel per verse segment, then lays the chorus segments over
  * those notes in order, cutting any that run past a note's end. Duration letters map to powers of
- * two through ConvertDurationType, and GetDurationStr writes a count back as letters.
+ * two through ConvertDurationType, a dot after a letter adds half of it as in written music,
+ * GetDurationValue reads a whole string that way, and GetDurationStr writes a count back as plain
+ * letters.
  * RefreshNoteTime then walks every note of every chapter to give each a start time.
  */
 using System;
@@ -74,8 +76,8 @@
     }
 
     /// <summary>
-    /// One period of a chapter: main holds verse segments such as a[L],b[M], and second holds
-    /// chorus segments in the same name[letters] form.
+    /// One period of a chapter: main holds verse segments such as a[L],b[M] or a dotted a[L.], and
+    /// second holds chorus segments in the same name[letters] form.
     /// </summary>
     [System.Serializable]
     public class SongPeriod
@@ -160,10 +162,8 @@
                         nm.ChorusNames.Add(chorusName);//和声名
                         nm.ChorusPoss.Add(dur);//position from dur to dur2 的时候start position是dur
 
-                        for (int i = 0; i < chorusStr.Length; i++)
-                        {
-                            dur += ConvertDurationType(chorusStr[i]);
-                        }
+                        // A dot counts half of the letter before it, so x[M.] adds 6.
+                        dur += GetDurationValue(chorusStr);
 
                         // Example: verse a[M] (4) then b[L] (8), chorus x[L] (8): x starts at 0 on
                         // a, dur reaches 8 which is at least 4, so a gets length 4, dur drops to
@@ -272,10 +272,7 @@
                             nm.ChorusNames.Add(chorusName);//和声名
                             nm.ChorusPoss.Add(dur);//position from dur to dur2 的时候start position是dur
 
-                            for (int i = 0; i < chorusStr.Length; i++)
-                            {//音符的波谱
-                                dur += ConvertDurationType(chorusStr[i]);
-                            }
+                            dur += GetDurationValue(chorusStr);//音符的波谱
 
                             if (nm.VerseDur <= dur)
                             {//该音符的和声结束，移到下一个主唱音符
@@ -334,7 +331,8 @@
 
     /// <summary>
     /// Maps one duration letter to units, doubling from O=1 up to G=256; any other character counts
-    /// as 0, so stray characters add nothing. Example: LM gives 8+4 = 12.
+    /// as 0, so stray characters add nothing. Example: LM gives 8+4 = 12. A dot also counts 0 here;
+    /// GetDurationValue gives it its worth from the letter before it.
     /// </summary>
     public static int ConvertDurationType(char ch)
     {
@@ -363,6 +361,34 @@
     }
 
     /// <summary>
+    /// Reads a whole duration string into units. Each letter counts as ConvertDurationType gives
+    /// it; a dot adds half of what the letter or dot before it added, so L. gives 8+4 = 12 and L..
+    /// gives 8+4+2 = 14, while LM. gives 8+4+2 = 14 because the dot follows M. Halves round down,
+    /// so a dot after O adds nothing, and a dot at the start or after a character worth 0 adds
+    /// nothing. A string without dots gives the plain sum of its letters, as before.
+    /// </summary>
+    public static int GetDurationValue(string durStr)
+    {
+        int total = 0;
+        int last = 0;
+        for (int i = 0; i < durStr.Length; i++)
+        {
+            char ch = durStr[i];
+            if (ch == '.')
+            {
+                // Each further dot is worth half of the one before it.
+                last /= 2;
+            }
+            else
+            {
+                last = ConvertDurationType(ch);
+            }
+            total += last;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Total notes over all chapters, summed on first read and cached; each chapter's count is
     /// cached too, so later note changes are not reflected.
     /// </summary>
@@ -440,7 +466,8 @@
     /// <summary>
     /// Reverses ConvertDurationType: one G per full 256, then at most one letter for each lower
     /// power of two, largest first. Example: 300 gives G (44 left), J (12 left), L (4 left), M, so
-    /// GJLM. Zero or less returns null.
+    /// GJLM. Zero or less returns null. It never writes a dot, so 12, the value of L., comes back
+    /// as LM, which GetDurationValue reads as the same 12.
     /// </summary>
     public static string GetDurationStr(int duration)
     {
@@ -520,8 +547,8 @@
 
         private int _verseDur = -1;
         /// <summary>
-        /// Sum of VerseDurStr's letter values, computed on first read and cached with -1 as not yet
-        /// counted, so a later change to VerseDurStr is not seen.
+        /// Value of VerseDurStr as GetDurationValue reads it, so L. counts 12, computed on first
+        /// read and cached with -1 as not yet counted, so a later change to VerseDurStr is not seen.
         /// </summary>
         public int VerseDur
         {
@@ -529,11 +556,7 @@
             {
                 if (_verseDur == -1)
                 {
-                    _verseDur = 0;
-                    for (int i = 0; i < VerseDurStr.Length; i++)
-                    {
-                        _verseDur += ConvertDurationType(VerseDurStr[i]);
-                    }
+                    _verseDur = GetDurationValue(VerseDurStr);
                 }
                 return _verseDur;
             }
